A SetScopes request carries the complete scope list, and the only way to fill it is to supply a ready-made array of URI strings. Changing a single group, such as the device name, means filtering and concatenating strings by hand, and text with spaces or accents goes in unencoded unless the caller remembers to encode it.

Let callers build up a request one scope at a time under a prefix, and clear everything below a prefix. Plain text should be encoded, with slashes kept as path separators. Duplicates should be skipped and reported, the number cleared returned, and empty prefixes or values rejected. Existing array use must stay as it is.

The request is a thin holder around `scopesField`. The constructor stores whatever array it receives, and the `Scopes` property hands the same reference in and out. Nothing here knows that a scope has a structure, namely a prefix that names a category and a value below it. Yet the element is declared with the `anyURI` data type, so every entry is meant to be a URI, not free text.

That gap matters because of how the operation is used. The client's convenience overload takes a `string[]` and wraps it in this request, so a caller who wants to rename a device has to supply the other scopes too. They probably start from a list they already hold, drop the old name entry, add the new one and hand the result over. Each step is easy to get slightly wrong, and the request is the natural place to do it once.

Take a request built from `urn:demo/name/Old` and `urn:demo/names/x`, where the new name is `Front Door`. Today the caller filters the array, and a plain prefix test on `urn:demo/name` also catches the unrelated `urn:demo/names/x`. Concatenation then gives `urn:demo/name/Front Door`, with a raw space inside something declared as a URI. With the new members, `RemoveScopes("urn:demo/name")` returns 1 and keeps `urn:demo/names/x`, and `AddScope("urn:demo/name", "Front Door")` stores `urn:demo/name/Front%20Door` after it.

I want two small operations, one that adds and one that clears, and no combined replace. Replacing is clearing followed by adding, and a combined method would have to decide what state the list is in when the third of four values turns out to be unusable. I also leave the setter alone. Encoding inside `Scopes` is tempting, but a caller who already passes `Front%20Door` would suddenly send `Front%2520Door`. The property therefore keeps taking finished URIs, and its comment says so, while `AddScope` takes plain text.

The slash needs a deliberate choice. `Uri.EscapeDataString` turns it into `%2F`, which would flatten a location such as `city/Old Town` into one segment. I split the value on slashes, encode each segment and join them again, so that value becomes `city/Old%20Town`. The price is that a literal slash inside one segment cannot be expressed through `AddScope`; such a scope can still be set through the array. Values are always treated as unencoded, so a percent sign in the input becomes `%25`.

Prefix matching goes through one helper that makes sure the prefix ends in a slash, so `urn:demo/name` and `urn:demo/name/` behave alike for both operations. The comparison is ordinal, which means a scope written with different casing is not matched. I prefer that to guessing which parts of a scope are case-insensitive. A bare `urn:demo/name` with nothing below it is not matched either, because it is not below the prefix. An empty prefix throws `ArgumentException`, since it has no category to name, and an empty value throws too, because it would produce a scope that ends at the prefix.

The list may be null when either method is called. `AddScope` then starts from a count of zero and `Array.Resize` allocates the first slot, while `RemoveScopes` returns 0 and leaves the field null. Null entries in a caller's array are skipped by the prefix test, so they survive clearing as they are. If the scope is already present, `AddScope` returns false and the list does not grow.

Ownership of the array is the subtle point. The constructor keeps the caller's reference, so shifting entries in place would alter an array the caller may still be using. `Array.Resize` to a greater length copies into a new array, and `RemoveScopes` works on a `List<string>` copy and only assigns a new array when something was actually dropped. The caller's original stays intact in both cases. The list type needs `System.Collections.Generic`, which joins the imports.

Tests should pin down the rename example above, including the surviving `urn:demo/names/x`, and both spellings of the prefix. They should cover the slash and percent cases, adding the same scope twice, starting from a null list, and the two argument errors. One test should hold on to the array passed to the constructor and check that its contents are the same after adding and clearing. Another should assign an array containing a raw space through `Scopes` and confirm it reads back unencoded, since that is the compatibility promise to present callers.

@@ -2,9 +2,11 @@
  * Carries the ONVIF device-service SetScopes call. The request holds a list of scope URIs and the
  * response has no content. The request writes each scope as its own Scopes element. When read
  * back, each matching element is appended to the array, and the array is passed to the reader's
- * Trim once all children are done.
+ * Trim once all children are done. The call carries the list as a whole, so AddScope and
+ * RemoveScopes are there to change the part of it that lies below one prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -19,6 +21,10 @@
     {
         private string[] scopesField;
 
+        /// <summary>
+        /// The complete list of scope URIs. Entries set here must already be percent-encoded;
+        /// AddScope does that for plain text.
+        /// </summary>
         [XmlElementAttribute("Scopes", Order = 0, DataType = "anyURI")]
         public string[] Scopes
         {
@@ -39,6 +45,40 @@
         public SetScopesRequest(string[] scopes)
         {
             scopesField = scopes;
+        }
+
+        /// <summary>
+        /// Adds one scope below the prefix, or returns false if the list already holds it. The
+        /// value is plain text and gets percent-encoded; a slash in it separates path segments.
+        /// </summary>
+        public bool AddScope(string prefix, string value)
+        {
+            var scope = ToFolder(prefix) + EscapePath(value);
+            var count = scopesField == null ? 0 : scopesField.Length;
+            if (count > 0 && Array.IndexOf(scopesField, scope) >= 0)
+            {
+                return false;
+            }
+            // Resize copies, so an array passed in by the caller is never changed.
+            Array.Resize(ref scopesField, count + 1);
+            scopesField[count] = scope;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every scope below the prefix and returns how many there were. The other scopes
+        /// keep their order, and an array passed in by the caller is never changed.
+        /// </summary>
+        public int RemoveScopes(string prefix)
+        {
+            var folder = ToFolder(prefix);
+            var kept = new List<string>(scopesField ?? new string[0]);
+            var removed = kept.RemoveAll(item => item != null && item.StartsWith(folder, StringComparison.Ordinal));
+            if (removed > 0)
+            {
+                scopesField = kept.ToArray();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -72,6 +112,25 @@
         {
             reader.Trim(ref scopesField);
         }
+
+        // The closing slash keeps a prefix ending in "name" from matching scopes below "names".
+        private static string ToFolder(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A scope prefix is required.", nameof(prefix));
+            }
+            return prefix.EndsWith("/", StringComparison.Ordinal) ? prefix : prefix + "/";
+        }
+
+        private static string EscapePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A scope value is required.", nameof(value));
+            }
+            return string.Join("/", Array.ConvertAll(value.Split('/'), segment => Uri.EscapeDataString(segment)));
+        }
     }
 
     [XmlRootAttribute("SetScopesResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
